FindMsg and FindAllMsg only look at the first line of each log record. Text in continuation lines, such as exception lines or the rest of a multi-line message, can never be found. A summary that needs to locate a record by something in its exception details has to walk Records by hand. The search helpers should be able to search the whole record when a caller asks. The default must keep today's behaviour.

Today FindMsg and FindAllMsg build a Regex from the pattern and run it against rec.Message for each record in Records. FindMsg returns the first hit and FindAllMsg returns all of them. ParseLines stores every non-blank, non-timestamp line after a record in its Extra list, and LogRecord already offers FullText, which is Message plus the Extra lines joined with single spaces. The query helpers ignore that. Anything written on a continuation line is invisible to them: an exception type, a wrapped URL, the second half of a long message.

I want the search target to be selectable. I'll add a trailing optional bool parameter, includeExtra, defaulting to false, to both FindMsg and FindAllMsg. When it is set, the regex runs against FullText instead of Message. A small private static helper picks the text so both methods decide the same way. A separate pair of FullText-searching methods would duplicate the loop bodies. Changing the default would silently alter what existing patterns match, and patterns anchored with ^ or $ were probably written against the message alone. A trailing optional parameter leaves every current call binding as it does now. FindAllMsg's results are assigned to an IEnumerable of (Match m, LogRecord rec), and that conversion is unaffected.

There are edge cases. When includeExtra is set, the returned Match and its Index refer to FullText, not to Message, and the doc comment needs to say so. Because the lines are joined with a space, a pattern can match across a line boundary. A ^ anchor still means the start of Message, and $ means the end of the last Extra line. For a record with no Extra lines FullText equals Message, so both modes give the same result. The no-match contract of FindMsg (nulls in both fields) is unchanged. I'll also bring the FullText comment up to date, since it lists what the property is used for.

Example: a record has Message "Update check failed" and Extra holds "System.Net.Http.HttpRequestException: No such host is known." Today FindMsg("HttpRequestException") skips it and returns (null, null). With includeExtra set to true, it returns that record, with a Match whose Value is "HttpRequestException" and whose Index is 36 within FullText. Called without the new argument, the result is still (null, null).

A test should pin down that the default ignores Extra and that includeExtra finds text only present in Extra. FindAllMsg should return the same records in file order in both modes when nothing lives in Extra. A pattern spanning the Message/Extra boundary should match only in the new mode.

@@ -23,7 +23,8 @@
 
 	/// <summary>
 	/// Returns Message followed by all Extra lines joined with a space,
-	/// used for exception-type extraction and link detection.
+	/// used for exception-type extraction, link detection and message searches
+	/// that include continuation lines.
 	/// </summary>
 	public string FullText => Extra.Count > 0 ? Message + " " + string.Join(" ", Extra) : Message;
 }
@@ -118,12 +119,18 @@
 	// Queries
 	// -----------------------------------------------------------------------
 
-	protected (Match Match, LogRecord Record) FindMsg(string pattern, RegexOptions options = RegexOptions.None)
+	/// <summary>
+	/// Returns the first record whose text matches <paramref name="pattern"/>.
+	/// By default only <see cref="LogRecord.Message"/> is searched; when
+	/// <paramref name="includeExtra"/> is true, continuation lines are searched too via
+	/// <see cref="LogRecord.FullText"/>, and match positions refer to that text.
+	/// </summary>
+	protected (Match Match, LogRecord Record) FindMsg(string pattern, RegexOptions options = RegexOptions.None, bool includeExtra = false)
 	{
 		var regex = new Regex(pattern, options);
 		foreach (var rec in Records)
 		{
-			var m = regex.Match(rec.Message);
+			var m = regex.Match(SearchText(rec, includeExtra));
 			if (m.Success)
 				return (m, rec);
 		}
@@ -132,18 +139,27 @@
 		return (null!, null!);
 	}
 
-	protected List<(Match Match, LogRecord Record)> FindAllMsg(string pattern, RegexOptions options = RegexOptions.None)
+	/// <summary>
+	/// Returns every record whose text matches <paramref name="pattern"/>, in file order.
+	/// <paramref name="includeExtra"/> works as in <see cref="FindMsg"/>.
+	/// </summary>
+	protected List<(Match Match, LogRecord Record)> FindAllMsg(string pattern, RegexOptions options = RegexOptions.None, bool includeExtra = false)
 	{
 		var regex = new Regex(pattern, options);
 		var results = new List<(Match, LogRecord)>();
 		foreach (var rec in Records)
 		{
-			var m = regex.Match(rec.Message);
+			var m = regex.Match(SearchText(rec, includeExtra));
 			if (m.Success)
 				results.Add((m, rec));
 		}
 		return results;
 	}
+
+	// Message alone keeps anchored patterns working against the first line; FullText lets a
+	// search reach exception and other continuation lines.
+	private static string SearchText(LogRecord rec, bool includeExtra)
+		=> includeExtra ? rec.FullText : rec.Message;
 
 	/// <summary>
 	/// Returns the trimmed right-hand-side of a fixed-width header line such as:
